A player's camera follows only one screen shake at a time. A strong footstep cuts a long tremor short for good, and a fresh shake is ignored while a stronger one is almost faded out. Overlapping shakes should each run their full course, with the camera following whichever is strongest at that moment. A zero-length shake should start nothing and end nothing. A shake that comes from a place should weaken or grow as the player moves while it runs. While game time stands still, the camera should hold steady instead of jittering. A lone `ShakeScreen` must feel as it does now.

The whole shake state is three floats: `_shakeIntensity`, `_shakeDuration` and `_shakeTimeLeft`. `ShakeScreen` overwrites all three when no time is left or when the new intensity is at least the stored one, and otherwise it does nothing. `LateUpdate` counts the time down and moves the camera by a random offset whose size is the stored intensity times the fraction of time left. With one set of values there can be only one shake, so two that overlap have to fight for it.

They do overlap in this game. `Walker` calls `ShakeFromPosition` with intensity 1, duration 0.5 and radius 20, and `LevelManager` calls `ShakeScreen` with an intensity and duration of its own. A walker moving about during a level-wide tremor is probably an ordinary scene.

Take a tremor started with `ShakeScreen(0.4f, 4f)`, and a walker's shake one second later from 5 units away. The step arrives as 1 * (1 - 5/20) = 0.75, which is at least 0.4, so it replaces the tremor. Half a second later the step is over and the camera is still, although the tremor had 2.5 seconds to go. With both kept, the tremor stands at 0.3 when the step lands and the step leads at 0.75. When the step ends, the tremor carries on at 0.4 * 2.5/4 = 0.25 and fades out at its proper time.

The opposite case fails as well, because the comparison uses the intensity the shake started with and not what is left of it. After `ShakeScreen(1f, 2f)` has run for 1.8 seconds its strength is down to 0.1. A walker's step from 10 units away comes in at 0.5, and 0.5 is below the stored 1, so it is dropped and the player feels nothing of it. Comparing against the faded strength would cure this case, but a strong short shake would still wipe out a weak long one. The cause is the single slot, so I want a list of shakes, each with its own clock.

The next question is how to combine them. Summing the strengths is tempting, but it makes the result depend on how often a caller asks. Code that renews the same shake every frame gets a plain restart today, since an equal intensity passes the `>=` test, and under a sum it would grow out of all proportion. A sum would also need a cap, and any fixed cap could weaken a caller that rightly passes more than 1. Taking the strongest shake of the moment avoids both problems: the offset never exceeds what the strongest one would give alone, and a renewed shake behaves as it does now.

A list needs a guard against piling up, for that same renewing caller. Every shake fades in a straight line to zero. If one is at least as strong now as another and has at least as much time left, it stays at least as strong until the other ends, and the other can never be the strongest. `AddShake` uses this in both directions: a new shake already covered by a running one is not stored, and running ones that the new shake covers are removed. This changes nothing on screen.

For shakes that come from a place, the covering test has to be stricter. A shake without a source can cover one with a source, since distance only weakens the latter. The reverse must never happen, because the player may walk away. Between two shakes with sources, I accept covering only when the source is the same and the radius is at least as large. A moving walker therefore leaves a few separate entries, each gone after its half second, which is harmless.

Keeping the source also corrects a smaller flaw. `ShakeFromPosition` fixes the distance when it is called, so a player who moves keeps the strength of the old spot. If the eye goes from 5 to 15 units within the first 0.25 seconds of a walker's shake, the present strength there is 0.75 * 0.5 = 0.375. Measured from where the eye is now, it is 1 * 0.5 * 0.25 = 0.125. A player who is moved far away while a shake runs stops feeling it at once, while a tremor with no source goes with them.

I keep the test that starts nothing when the eye is at or beyond the radius at the time of the call. Dropping it would let a player step into a shake already under way, which nobody needs for such short effects. The test also guarantees that any shake with a source has a radius above zero, so a radius of zero can safely mark a shake that has none.

Time standing still is a separate fault in the same method. With `Time.deltaTime` at zero, `_shakeTimeLeft` does not fall, yet a new random offset is picked every frame, so a shake caught by a pause rattles the view until play resumes. Pausing probably works by stopping the time scale; I have not confirmed that against the menu code. `LateUpdate` should return early in that case and leave the camera where it is, and the shakes then go on from the same point.

The return to centre must survive the rewrite. At present the last frame has no time left, the clamp gives zero, and the camera lands on its resting position. In the new version the finished shakes are removed before the strength is computed, so the frame that ends the last one gets zero from an empty list and writes a zero offset. Only after that does the early return for an empty list apply.

A duration of zero deserves a look. Today `ShakeScreen(1f, 0f)` sets the time left to zero, which shows nothing but also kills a running shake of equal or lower intensity. That looks like an accident of the shared fields and not a way to stop a shake. In the new version such a shake counts as over from the start and is ignored, which also keeps the division by the duration away from zero.

The signatures of `ShakeScreen` and `ShakeFromPosition` stay as they are, so callers need no change. The camera lookup is one long conditional inside `LateUpdate`; I move it into a small method with the same three conditions, so that `LateUpdate` reads as advance, remove, place. The shake itself becomes a private nested class, since nothing outside the player needs it. The comment on `ShakeFromPosition` has to say that the distance is followed while the shake lasts.

Because the direction is random, tests should check bounds on the camera's local position instead of exact values. The cases worth pinning down are a long weak shake outliving a short strong one, and a weak shake being taken up at the tail of a strong one. Others are an offset that shrinks to zero once the eye is moved beyond the radius, and an offset that stays put while `Time.deltaTime` is zero. Two plain ones complete the set: a single shake ends exactly at zero, and repeating the same shake never exceeds the strength of one.

@@ -5,9 +5,10 @@
  * ammo), takes its weapon and sends OnPlayerInitialised. It revives a downed co-op buddy while the
  * revive button is held facing them, moves to where it is resurrected, shows hits on the HUD and is
  * knocked back by them, counts deaths and frags (and tells the GameController of its death), shakes
- * its camera, and writes its state into a save.
+ * its camera by the strongest of the shakes under way, and writes its state into a save.
  * As the MultiplayerView's observed component it syncs movement, controls, health and the weapon held, in that order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : Actor
@@ -20,9 +21,7 @@
 	PlayerControls _controls;
 	PlayerMovement _movement;
 	Player _buddyBeingRevived;
-	float _shakeIntensity;
-	float _shakeDuration;
-	float _shakeTimeLeft;
+	readonly List<ScreenShake> _shakes = new List<ScreenShake>();
 
 	public Transform eyePosition { get { return _eyePosition; } }
 	public PlayerInfo playerInfo { get; private set; }
@@ -39,6 +38,60 @@
 		get { return GameSession.hasInstance && GameSession.instance.gameMode == GameSession.GameMode.Coop; }
 	}
 
+	// A shake under way: it fades evenly to nothing over its duration. One with a radius comes from a
+	// place, and is weaker the farther the eye is from there, down to nothing at the radius.
+	class ScreenShake
+	{
+		readonly float _intensity;
+		readonly float _duration;
+		readonly Vector3 _source;
+		readonly float _radius;
+		float _timeLeft;
+
+		public bool isOver { get { return _timeLeft <= 0f; } }
+
+		// What the fading has left of the intensity, before any distance is counted.
+		float fadedIntensity { get { return _intensity * Mathf.Clamp01(_timeLeft / _duration); } }
+
+		public ScreenShake(float intensity, float duration)
+			: this(intensity, duration, Vector3.zero, 0f)
+		{
+		}
+
+		public ScreenShake(float intensity, float duration, Vector3 source, float radius)
+		{
+			_intensity = intensity;
+			_duration = duration;
+			_source = source;
+			_radius = radius;
+			_timeLeft = duration;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			_timeLeft -= deltaTime;
+		}
+
+		public float GetStrength(Vector3 eye)
+		{
+			float strength = fadedIntensity;
+			if (_radius > 0f)
+			{
+				strength *= Mathf.Clamp01(1f - Vector3.Distance(eye, _source) / _radius);
+			}
+			return strength;
+		}
+
+		// Whether other is at least as strong as this one from now until this one ends, wherever the
+		// eye goes. Both fade in a straight line, so comparing strength and time left is enough.
+		public bool IsCoveredBy(ScreenShake other)
+		{
+			bool reachesAsFar = other._radius <= 0f
+				|| (_radius > 0f && other._source == _source && other._radius >= _radius);
+			return reachesAsFar && other.fadedIntensity >= fadedIntensity && other._timeLeft >= _timeLeft;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -126,6 +179,16 @@
 		return null;
 	}
 
+	// The camera that shows this player's view; null for a player who is not local.
+	Camera GetOwnCamera()
+	{
+		if (playerInfo == null || !playerInfo.isLocal || !CameraController.hasInstance)
+		{
+			return null;
+		}
+		return CameraController.instance.GetPlayerCamera(playerInfo.localPlayerIndex);
+	}
+
 	void Update()
 	{
 		Player buddy = isNetworkClone ? null : GetCoopBuddy();
@@ -146,35 +209,70 @@
 
 	void LateUpdate()
 	{
-		if (_shakeTimeLeft > 0f)
-		{
-			_shakeTimeLeft -= Time.deltaTime;
-			Camera playerCamera = playerInfo != null && playerInfo.isLocal && CameraController.hasInstance ? CameraController.instance.GetPlayerCamera(playerInfo.localPlayerIndex) : null;
-			if (playerCamera != null)
-			{
-				float strength = _shakeIntensity * Mathf.Clamp01(_shakeTimeLeft / _shakeDuration);
-				playerCamera.transform.localPosition = Random.insideUnitSphere * (_maxShakeOffset * strength);
-			}
-		}
+		// While time stands still the camera holds its offset instead of jittering on.
+		if (_shakes.Count == 0 || Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		foreach (ScreenShake shake in _shakes)
+		{
+			shake.Advance(Time.deltaTime);
+		}
+		_shakes.RemoveAll(shake => shake.isOver);
+
+		Camera playerCamera = GetOwnCamera();
+		if (playerCamera != null)
+		{
+			// When the last shake has just ended the strength is zero, which puts the camera back in place.
+			playerCamera.transform.localPosition = Random.insideUnitSphere * (_maxShakeOffset * GetShakeStrength());
+		}
+	}
+
+	// The strength of the strongest shake at this moment, zero if there is none. They are not summed:
+	// a shake that is asked for repeatedly must not grow.
+	float GetShakeStrength()
+	{
+		float strongest = 0f;
+		foreach (ScreenShake shake in _shakes)
+		{
+			strongest = Mathf.Max(strongest, shake.GetStrength(_eyePosition.position));
+		}
+		return strongest;
 	}
 
 	public void ShakeScreen(float intensity, float duration)
 	{
-		if (_shakeTimeLeft <= 0f || intensity >= _shakeIntensity)
-		{
-			_shakeIntensity = intensity;
-			_shakeDuration = duration;
-			_shakeTimeLeft = duration;
-		}
-	}
-
-	// Shakes less the farther the eye is from position, not at all beyond radius.
+		AddShake(new ScreenShake(intensity, duration));
+	}
+
+	// Takes up a shake beside those under way. One that could never be the strongest is not kept, so
+	// that a shake asked for again and again does not pile up.
+	void AddShake(ScreenShake shake)
+	{
+		if (shake.isOver)
+		{
+			return;
+		}
+		foreach (ScreenShake other in _shakes)
+		{
+			if (shake.IsCoveredBy(other))
+			{
+				return;
+			}
+		}
+		_shakes.RemoveAll(other => other.IsCoveredBy(shake));
+		_shakes.Add(shake);
+	}
+
+	// Shakes less the farther the eye is from position, following the eye while the shake lasts.
+	// Does nothing if the eye is not within radius at the start.
 	public void ShakeFromPosition(Vector3 position, float intensity, float duration, float radius)
 	{
 		float distance = Vector3.Distance(_eyePosition.position, position);
 		if (distance < radius)
 		{
-			ShakeScreen(intensity * (1f - distance / radius), duration);
+			AddShake(new ScreenShake(intensity, duration, position, radius));
 		}
 	}
 
